The update binary, which can be up to 20 MiB, is fetched in one request and held in memory until it is complete. If the connection drops or times out part-way, everything received so far is thrown away. The next check, possibly hours later, starts again from the first byte. On slow or flaky networks an update may therefore never arrive.

Downloads should keep what they have already received on disk and resume from there on later attempts. Short network hiccups should be retried within the same check. Servers that ignore range requests must keep working, and the finished file must pass the same verification as today before it becomes the staged candidate.

Today the binary is downloaded in `Stage` by `Get(config, "binary", size)`. `Get` opens one `HttpWebRequest` and copies the response stream into a `MemoryStream` capped at `size`. It then returns the whole byte array, and `ReplaceFile` writes it to a temp file, validates it through `Cached` and moves it onto ".new". Any exception part-way, such as a timeout after the 30-second `ReadWriteTimeout` or a reset connection, unwinds out of `Get`. The buffer is lost and nothing is kept on disk. `Stage` runs from a background task on each check, and the next check requests the entire file again. With a 20 MiB ceiling and a link that keeps failing before the end, the candidate can never be staged.

I want a download path that writes straight to a file, resumes from that file's length, and retries transient failures a couple of times in the same call. The check that decides what becomes ".new" stays exactly as it is. `Cached` already requires the exact advertised length and `ValidCandidate` pinned to the version, and I keep both.

The request setup in `Get` covers the URL construction, the HTTPS-or-loopback rule, the disabled redirects, the timeouts and the `X-Device-Key` header. The new download path must reuse all of it unchanged. I lift those lines into a small `Request` helper and have `Get` call it. `Get` keeps its 200-only rule and its limit checks for the metadata fetch, so the "version" call behaves exactly as before. The doc comment splits the same way: the transport rules go with `Request`, and the status and length rules stay with `Get`.

The new `Download` method takes the partial file path and the expected size. It starts from the partial file's current length as the offset. If the file is somehow longer than `size`, it deletes the file and starts at zero. If the file is exactly `size`, it returns without touching the network, because verification decides the rest. Otherwise it asks for `bytes=offset-` with `AddRange` when the offset is positive. Three replies are possible. A 206 whose Content-Range starts at the offset is appended with `FileMode.Append`. A 200 means the server ignored the range, so the file is recreated with `FileMode.Create` and the offset resets to zero. Any other reply that `GetResponse` returns throws `InvalidDataException`, as `Get` does for non-200 replies. A 206 that starts somewhere else is a server I cannot trust to line up with my bytes, so I delete the partial before throwing. That way the next attempt starts clean instead of failing the same way forever.

The length caps carry over from `Get`. The declared Content-Length must fit in `size - offset`, and during streaming the file is never allowed to grow past `size`. After the stream ends, a file shorter than `size` throws `IOException`. That matters: a server that closes the connection cleanly but early must count as a failure to resume, not as a finished file that then fails the hash and gets deleted. Because the `FileStream` is disposed on the way out, bytes written before a reset stay on disk for the next attempt.

The partial file is named after the advertised hash: `CachePath` plus "." plus the 64-digit sha plus ".part". This ties resumed bytes to one specific build. If the server moves on to a newer version, the old partial no longer matches by name and is never appended to. `DiscardPartials` deletes every other ".part" belonging to this cache name, so abandoned downloads do not pile up in the hidden cache folder. Deletion failures are swallowed with the same IOException/UnauthorizedAccessException pair that the `.failed` write in `RunHelper` already uses.

The retry sits in `Stage` around `Download`, with at most three attempts and a short sleep of 2 and then 4 seconds between them. I retry `IOException` and `WebException`, except a `WebException` with `ProtocolError` status. A 403 or 404 will not get better in four seconds, and retrying it only delays the error the caller already expects. `InvalidDataException` derives from `SystemException`, not `IOException`, so the size and status violations are never retried. `Thread.Sleep` is acceptable here: `Stage` already blocks on network I/O and runs off the UI thread. `System.Threading` is already imported.

Once `Download` returns, the partial has exactly `size` bytes and goes through `Cached`, meaning the same length check and `ValidCandidate(path, sha, v)` that a fresh download faced before. `ValidCandidate` can throw on its own, for instance from `AssemblyName.GetAssemblyName` on a corrupt image. So I track validity in a local and delete the partial in a `finally` whenever it is not valid, then throw `InvalidDataException`. This mirrors how `ReplaceFile` removed its temp file on a failed validation. A corrupt or tampered partial therefore never survives to be resumed.

A valid partial is moved onto ".new". `ReplaceFile` ended with the same replace-or-move logic, so I pull those two lines into a `Place` helper and use it in both spots. The style-file path through `ReplaceFile` behaves identically: after a successful `File.Replace` or `File.Move` the temp file is gone, and its `finally` does nothing. If the final move fails because ".new" is locked, the partial is left complete. The next check then sees an offset equal to `size`, skips the network, validates again and retries the move.

Take an 8 MiB candidate of 8388608 bytes where the connection dies after 5242880 bytes. Today `Get` throws, the 5 MiB in memory are discarded, and the next check downloads all 8388608 bytes again. With the new lines the partial holds 5242880 bytes and the retry two seconds later sends `Range: bytes=5242880-`. A server that supports ranges answers 206 with "bytes 5242880-8388607/8388608" and a Content-Length of 3145728. That passes the `size - offset` check, the bytes are appended, and the file ends at exactly 8388608 bytes before verification. A server that ignores the range answers 200 with the full 8388608 bytes. The partial is truncated and rewritten from zero, which is no worse than today.

Some things stay as they are: the ".failed" skip for automatic checks, the `Package` returned to callers, `StartHelper` re-verifying ".new", and `Get` for metadata. `Stage` still throws on failure and still returns null when nothing newer is offered, so the caller's handling is unaffected. The file header comment gains a mention of the resumable ".part" file, and the comment above `Cached` in `Stage` needs rewording, because a fresh download no longer goes through `ReplaceFile` as a byte array.

A test should pin down several cases. A 206 at the right offset is appended and a 206 at the wrong offset deletes the partial. A 200 reply restarts the file. A short clean close leaves the bytes and throws `IOException`. A complete file with a wrong hash is deleted. A partial from another sha is removed by `DiscardPartials`. And a 404 is not retried.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies and installs newer builds of the program, and rolls an install back when the
  * new process never reports ready. Stage fetches version metadata, refreshes the question-style
- * file, and caches a verified candidate as ".new" under the cache path. StartHelper copies the
+ * file, and caches a verified candidate as ".new" under the cache path, downloading it through a
+ * resumable ".part" file named after its hash. StartHelper copies the
  * running executable to ".updater.exe" and launches it with "--install <pid> <sha>". That copy
  * runs RunHelper: it swaps the candidate in, keeping a ".previous" backup, and starts it with
  * "--updated <stamp>". The new process must call ReportReady; otherwise the backup is restored and
@@ -139,16 +140,22 @@
             : Path.Combine(Path.GetDirectoryName(Exe), CacheFolder, Path.GetFileName(Exe));
         internal static string StyleFile => Path.Combine(AppConfig.DataDir, "question-style.json");
         /// <summary>
-        /// Plain HTTP is accepted only for loopback hosts, and redirects are not followed. The body
-        /// must come with 200 OK and be at most limit bytes. That limit is checked against the
-        /// declared Content-Length and again while streaming, since the header may be absent (-1).
-        /// </summary>
-        static byte[] Get(AppConfig config, string endpoint, int limit) {
+        /// Plain HTTP is accepted only for loopback hosts, and redirects are not followed.
+        /// </summary>
+        static HttpWebRequest Request(AppConfig config, string endpoint) {
             var url = new Uri(config.ServerUrl + "/api/client/" + endpoint);
             if (url.Scheme != Uri.UriSchemeHttps && (url.Scheme != Uri.UriSchemeHttp || !url.IsLoopback)) throw new InvalidOperationException("需要 HTTPS 更新地址");
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false; request.Timeout = 30000; request.ReadWriteTimeout = 30000;
             request.Headers["X-Device-Key"] = config.DeviceKey ?? "";
+            return request;
+        }
+        /// <summary>
+        /// The body must come with 200 OK and be at most limit bytes. That limit is checked against
+        /// the declared Content-Length and again while streaming, since the header may be absent (-1).
+        /// </summary>
+        static byte[] Get(AppConfig config, string endpoint, int limit) {
+            var request = Request(config, endpoint);
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var input = response.GetResponseStream())
             using (var output = new MemoryStream()) {
@@ -162,6 +169,44 @@
             }
         }
         /// <summary>
+        /// First byte position of a "bytes start-end/total" Content-Range header, or -1.
+        /// </summary>
+        static long ContentRangeStart(HttpWebResponse response) {
+            var match = Regex.Match(response.Headers["Content-Range"] ?? "", @"^bytes (\d+)-\d+/(\d+|\*)$");
+            long start;
+            return match.Success && long.TryParse(match.Groups[1].Value, out start) ? start : -1;
+        }
+        /// <summary>
+        /// Streams endpoint into partial, asking only for the bytes past its current length. A 206
+        /// reply whose Content-Range starts at that length is appended; a 200 reply rewrites the
+        /// file from the start, so servers without range support still work. A 206 at any other
+        /// offset deletes the partial. The file never grows past size, and ending short of size
+        /// throws IOException with the received bytes kept for the next attempt.
+        /// </summary>
+        static void Download(AppConfig config, string endpoint, string partial, long size) {
+            long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (offset > size) { File.Delete(partial); offset = 0; }
+            if (offset == size) return;
+            var request = Request(config, endpoint);
+            if (offset > 0) request.AddRange(offset);
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var input = response.GetResponseStream()) {
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && ContentRangeStart(response) != offset) { File.Delete(partial); throw new InvalidDataException(); }
+                if (!resumed && response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException();
+                if (!resumed) offset = 0;
+                if (response.ContentLength > size - offset) throw new InvalidDataException();
+                using (var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    var buffer = new byte[32768]; int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        if (output.Length + count > size) throw new InvalidDataException();
+                        output.Write(buffer, 0, count);
+                    }
+                    if (output.Length != size) throw new IOException("更新下载不完整");
+                }
+            }
+        }
+        /// <summary>
         /// Writes to a uniquely named temp file beside the target, lets validate inspect it, then
         /// replaces or moves it into place; the finally removes the temp file whenever validation
         /// or the move fails.
@@ -172,9 +217,22 @@
                 File.WriteAllBytes(temp, bytes);
                 // Verify the bytes actually written before the candidate is moved into place.
                 if (!validate(temp)) throw new InvalidDataException();
-                if (File.Exists(target)) File.Replace(temp, target, null);
-                else File.Move(temp, target);
+                Place(temp, target);
             } finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        static void Place(string source, string target) {
+            if (File.Exists(target)) File.Replace(source, target, null);
+            else File.Move(source, target);
+        }
+        /// <summary>
+        /// Deletes partial downloads of other hashes for this cache name; keep is the current one.
+        /// </summary>
+        static void DiscardPartials(string keep) {
+            foreach (var stale in Directory.GetFiles(Path.GetDirectoryName(keep), Path.GetFileName(CachePath) + ".*.part")) {
+                if (stale.Equals(keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(stale); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         /// <summary>
         /// Accepts only a file that meets all of these: 1 byte to 20 MiB; a full-file SHA-256 equal
@@ -228,12 +286,27 @@
             var cacheDir = Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
             if ((cacheDir.Attributes & FileAttributes.Hidden) == 0) cacheDir.Attributes |= FileAttributes.Hidden;
             if (!manual && File.Exists(CachePath + ".failed") && File.ReadAllText(CachePath + ".failed") == sha) return null;
-            string file = CachePath + ".new";
+            string file = CachePath + ".new", partial = CachePath + "." + sha + ".part";
             // A cached ".new" is reused only if its length equals the advertised size and it
-            // passes ValidCandidate pinned to this version. The same check validates a fresh
-            // download, which is capped at size bytes.
+            // passes ValidCandidate pinned to this version. Otherwise the binary is fetched into a
+            // partial file named after the hash, resuming what an earlier attempt left, with up to
+            // three attempts for transient network failures. The finished file must pass the same
+            // check before it becomes ".new"; a partial that fails it is deleted.
             bool Cached(string path) { return File.Exists(path) && new FileInfo(path).Length == size && ValidCandidate(path, sha, v); }
-            if (!Cached(file)) ReplaceFile(file, Get(config, "binary", size), Cached);
+            DiscardPartials(partial);
+            if (!Cached(file)) {
+                for (int attempt = 1; ; attempt++) {
+                    try { Download(config, "binary", partial, size); break; }
+                    catch (Exception ex) when (attempt < 3 && (ex is IOException || ex is WebException && ((WebException)ex).Status != WebExceptionStatus.ProtocolError)) {
+                        Thread.Sleep(2000 * attempt);
+                    }
+                }
+                bool valid = false;
+                try { valid = Cached(partial); }
+                finally { if (!valid && File.Exists(partial)) File.Delete(partial); }
+                if (!valid) throw new InvalidDataException();
+                Place(partial, file);
+            }
             return new Package { Version = v, Sha = sha };
         }
         /// <summary>
